Copies of a depth configuration are neither faithful nor independent. Clone hands back the very same object whenever no rotation is set, so changing the "copy" changes the original. CopyFrom keeps a stale index when the source has no index at all. It also never brings over the keyed-serializer fields, even though payloads, Equals and GetHashCode all depend on them. A copied config can therefore differ from its source, or stay tied to it. Copying should produce a separate object with the same index state and the same keyed fields as the source.

The class has a clear job, set out in its header comment: carry an optional index, plus a set of fields handled by a private static `KeyedSerializer<DepthConfig>`, through payload round-trips, equality, hashing and copying. Payloads, equality and hashing all cover both parts. `GetPayload` writes the index and then calls `sSerializer.Serialize`. `SetPayload` reads them back. `Equals` checks `GetIndex()` and `sSerializer.AreEqual`. `GetHashCode` mixes in the index and `sSerializer.ComputeHash`. Copying is the exception, and it falls short in three ways.

First, `CopyFrom` calls `base.CopyFrom(src)` and then sets the index only when `src is IIndexedSource`. If the source is some other `IVideoConfig` with no index, the branch is skipped and `mIndex` keeps whatever it held before. Take a config with index 7 and copy from a non-indexed source: the index stays 7. That value came from neither the source nor a default. A copy should end with the source's index state, and for a source with no index that state is "none".

Second, `CopyFrom` never touches the keyed-serializer fields. The serializer is a private static of this class, so `base.CopyFrom` almost certainly knows nothing about those fields. After `a.CopyFrom(b)` with two `DepthConfig` instances, `a.Equals(b)` can still be false because `sSerializer.AreEqual` disagrees, and `a.GetPayload()` carries different bytes than `b.GetPayload()`. The rotated branch of `Clone` builds its result with `CopyFrom`, so it has the same gap: the rotated copy silently drops those fields.

Third, `Clone` returns `this` when `GetRotation()` equals the default rotation. The comment above that line admits the problem: a caller that changes the result also changes the original. A caller who clones a config, calls `SetLevel(5)` on the clone, and expects the original to keep index 7 gets 5 in both today. A method named Clone should never alias.

For the index, the smallest fix is an `else` branch that calls `SetLevel(null)`. I keep the existing `is IIndexedSource indexed` pattern and just add the missing case, so a source without an index now clears it. Going through `SetLevel` rather than assigning `mIndex` directly keeps the one place that enforces the 1 to 100 range. With null that makes no difference, but it keeps every write on the same path.

For the keyed fields, I could list them and copy each one, but I cannot see them, and they are defined by whatever the keyed serializer covers. The serializer already gives a reliable way to move exactly those fields: `Serialize(this, writer)` and `Deserialize(this, reader)`, as used by the payload methods. So I add a private helper. It acquires a writer from `MemoryStreamBag`, serializes the source through `sSerializer`, takes the buffer with `MemoryStreamBag.Release`, and deserializes into `this` through a `BinaryReader` built exactly as `SetPayload` builds it, with `MemoryStreamBag.DefaultEncoding` and `leaveOpen` true. Reusing the payload code's own pattern means the copy cannot drift from what the payload stores. If a keyed field is added later, copying picks it up with no extra work. `CopyFrom` calls the helper only when `src` is a `DepthConfig`, because only then does the source have those fields. It skips the helper when the source is `this`, since copying an object onto itself needs no trip through a buffer.

I do not touch the payload layout. `GetPayload` and `SetPayload` stay exactly as they are, which matters because the header says they must change together and saved data may rely on that order. Another caller builds a fresh `DepthConfig` and fills it with `SetPayload(mode.GetPayload())`. That path does not go through `CopyFrom` or `Clone`, so it behaves as before.

For `Clone`, the fix is to always build a new `DepthConfig` and `CopyFrom(this)` first. If there is no rotation, that copy is already complete and I return it. Otherwise the existing steps continue unchanged: reset the result's rotation to the default, read the rotation from `this` (the comment about the copy's rotation having been reset stays true), swap width and height into the offsets, and swap focal length and distortion into the min and max depth. I considered a separate early-return branch that builds its own copy, but creating the result once at the top avoids two copy paths that could drift apart.

These changes are visible to callers. `Clone` on an unrotated config now returns a different reference that compares equal to the original. A caller relying on the aliasing would see different behaviour, but that aliasing is the defect named in the old comment. Rotated clones now also carry the keyed-serializer fields. `CopyFrom` from a non-indexed source now leaves no index instead of the previous one. Nothing else changes: `SetLevel`'s range handling, `GetFrameCount`, `Equals`, `GetHashCode` and the payload bytes stay as they are.

Edge cases. When `src` is null, `base.CopyFrom` is probably the one that rejects it. If it ever let null through, the `is` check fails and the index is cleared, and the `as DepthConfig` check gives null, so the helper is skipped; nothing new can throw. When `src` is a `DepthConfig` with no index, `GetIndex()` returns null and `SetLevel(null)` clears the target's index, which is what we want. When the source is `this`, which `Clone` never causes because its `CopyFrom(this)` runs on the new instance, the reference check makes the helper a no-op. Serializing into a pooled writer follows the same acquire and release order as `GetPayload`.

The header comment described `Clone` as returning the same instance. I rewrite it to say that `Clone` always returns a new instance, and to describe what `CopyFrom` now copies. The comment above the old early return also goes away, since it documented the aliasing.

Tests should cover the following. Cloning an unrotated config gives a result that is not reference-equal to the original but is `Equals` to it with the same hash. Calling `SetLevel(5)` on that clone leaves the original's index at 7. `CopyFrom` from a non-indexed `IVideoConfig` clears an existing index. `CopyFrom` between two `DepthConfig` instances whose keyed fields differ makes them `Equals` and gives identical `GetPayload()` bytes. A rotated clone keeps the source's keyed fields and index, while its rotation is the default.

@@ -2,9 +2,11 @@
  * Camera configuration that adds an optional index, kept within 1 to 100, and carries it through
  * payload round-trips, equality, hashing and copying. The payload holds the base fields, then the
  * index as an int with -1 for none, then the keyed-serializer fields; SetPayload reads them back
- * in that same order, so both methods must change together. Clone returns this same instance when
- * no rotation is set; otherwise it builds an unrotated copy whose offsets and depths come from
- * width, height, focal length and distortion, swapped as the rotation requires.
+ * in that same order, so both methods must change together. CopyFrom takes the index from the
+ * source, clearing it when the source has none, and the keyed-serializer fields when the source is
+ * another DepthConfig. Clone always returns a new instance: a plain copy when no rotation is set;
+ * otherwise an unrotated copy whose offsets and depths come from width, height, focal length and
+ * distortion, swapped as the rotation requires.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
         if (src is IIndexedSource indexed)
         {
             SetLevel(indexed.GetIndex());
+        }
+        else
+        {
+            // A source without an index leaves no index, rather than keeping whatever this
+            // config held before.
+            SetLevel(null);
+        }
+
+        var other = src as DepthConfig;
+        if (other != null && !ReferenceEquals(other, this))
+        {
+            CopyKeyedFieldsFrom(other);
         }
     }
 
@@ -79,6 +93,21 @@
             sSerializer.Deserialize(this, reader);
         }
     }
+
+    private void CopyKeyedFieldsFrom(DepthConfig other)
+    {
+        // The keyed-serializer fields are unknown to the base class, so they travel through the
+        // same serializer the payload uses.
+        var writer = MemoryStreamBag.AquireWriter();
+        sSerializer.Serialize(other, writer);
+        var buffer = MemoryStreamBag.Release(writer);
+
+        using (var stream = new MemoryStream(buffer))
+        using (var reader = new BinaryReader(stream, MemoryStreamBag.DefaultEncoding, true))
+        {
+            sSerializer.Deserialize(this, reader);
+        }
+    }
     #endregion
 
     public override bool Equals(object obj)
@@ -97,12 +126,13 @@
 
     public override IVideoConfig Clone()
     {
-        // Returns this same instance, so a caller that changes the result also changes this
-        // config.
-        if (GetRotation() == default(VideoRotation)) return this;
-
         var result = new DepthConfig();
         result.CopyFrom(this);
+
+        // Without a rotation the copy is already complete; it is a separate instance, so changes
+        // to it do not reach this config.
+        if (GetRotation() == default(VideoRotation)) return result;
+
         result.SetRotation(default(VideoRotation));
 
         // The rotation is read from this, because the copy's rotation was already reset to the
